Family support settings give no sign when an input changes. Anything that holds calculator results or shows them cannot tell when they have gone stale, so it has to recalculate on a guess or poll every input. This is worst for payment amounts and payors, which the property editors write straight onto the payment objects without going through the settings. The settings should report every real change to any input, including one made through any of the payments they hold. Setting a value equal to the current one should report nothing. Saved data and stored values should stay exactly as they are today.

Today both classes are plain holders of values. Every setter in FsSettings assigns its field and returns: `mTactic = value`, `mT2Nsi = value`, `mT1DeductiblePayment = value`, and so on. FsPayment does the same for `Payment`, for `Partner` and `Payor`, which share `mPayor`, and for `PartnerRole`, which stores whatever `mSupportCase.GetPartner(value)` returns. Nothing records that an input moved. So whatever turns these settings into results has no signal that its last results no longer match the inputs.

The payments make this worse than a missing convenience. The property layer wraps a payment taken from the settings (`new FsPaymentComposite(mCase, FsSettings.T1NondeductiblePayment)`) and then writes `mFsPayment.Payment = normalize(value)` and `mFsPayment.Payor = value` directly on the FsPayment. Those writes never pass through FsSettings. Even a hook placed only on FsSettings setters would miss the most common edits. The notice has to start in FsPayment and be passed up by the settings that own it.

I will use an ordinary `EventHandler` event called `Changed` on each class, raised through a `protected virtual OnChanged` that copies the delegate before invoking it. This fits the file's older style, which uses `[Serializable()]` and explicit attribute parentheses, so I subscribe with `new EventHandler(PaymentChanged)` rather than newer shorthand. I also considered one event per property, or passing the property name. I rejected both. A listener here most likely just recalculates, and fourteen events would triple the size of the class for no gain. The sender tells the listener which object moved, and that is enough.

For FsPayment, all three payor setters send the value through one private `SetPayor`. That keeps the existing rule that setting any one of `Partner`, `Payor` or `PartnerRole` changes all three, so the documentation above `Partner` stays true. `SetPayor` always stores the value it is given and raises only when `value != mPayor`. I chose "always store, notify on difference" over "skip the store when equal" on purpose. The file already compares partners with `!=` in `GetRelativePayment`, and if `Partner` ever defines equality by value, skipping the store would quietly keep an older object where callers expect the new one. Storing unconditionally means stored values are exactly what they are today.

The same reasoning matters even more for decimals. `500m == 500.00m` is true in .NET, yet the two values differ in scale and print differently. If the `Payment` setter returned early on equality, setting 500.00 after 500 would leave 500 in the field. That would change what the property editors later show, after `normalize` had presumably settled on a form. So `Payment`, and the six decimal inputs of FsSettings through a shared `SetDecimalInput(ref decimal, decimal)`, assign first and notify only when `!=` holds. For the enums and the bool there is no scale to keep, so a plain `if (mTactic != value)` guard around assign-and-raise is enough.

The payment properties of FsSettings are the other half of the design. The constructor builds five FsPayment objects, and the settings must listen to each of them. A later `T1DeductiblePayment = other` must stop listening to the old object and start listening to the new one. Otherwise edits to a payment that has been replaced would still trigger recalculation, and edits to its replacement would not. A single `ReplacePayment(ref FsPayment, FsPayment)` handles this for all five setters. If the reference is the same it does nothing. Otherwise it detaches from the old payment, stores the new one, attaches to it and raises once. A different object counts as a different input even when its amount and payor happen to match, because later edits will go to the new object.

Null stays allowed, because the setters accept it today and deserialization may pass through it. Attaching and detaching therefore skip a null payment. This is not a new guard on callers; it is needed so that replacing a null payment does not throw where today it would not.

Serialization needs care in two ways. First, FsSettings and FsPayment are `[Serializable]`. A plain event field would drag every subscriber into a binary stream, and subscribers such as UI objects are most likely not serializable. Both events are therefore marked `[field: NonSerialized()]`, which comes from `System`. Second, after binary deserialization the payments' events are empty, so the settings would no longer hear about payment edits. An `[OnDeserialized()]` method on FsSettings calls `AttachPayments()` again. That needs `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. The stored shape does not change: no field is added to either stream except through the non-serialized events, and no `DMSerialization` property changes type, name or the value it returns.

DMSerialization is a separate path. It works through properties, so if it rebuilds a settings object through the constructor and then assigns the payment properties, `ReplacePayment` will attach the new payments as they arrive. If it writes fields directly, the payments would have no listener until something else re-attaches. That still has to be checked in the serializer, but nothing about it gets worse than today.

One edge case is the same FsPayment placed in two slots, for example `SubtacticCPayment = fs.T1DeductiblePayment`. The settings then subscribe twice, and one edit to that payment raises `Changed` twice. Replacing one of the two slots removes one subscription and leaves the other. That is the right count for the slot that still holds the object. I accept the duplicate notice rather than add reference counting, since a listener that recalculates is harmless when called twice.

Here is an example with a fresh settings object and one listener. Under the present lines, `fs.T1NondeductiblePayment.Payment = 500` stores 500 and nothing else happens. With the new lines, the payment stores 500, raises its own `Changed`, and the settings raise theirs with the settings as sender: one notice. Setting the same payment's `Payment = 500.00m` next stores 500.00, as today, and raises nothing. Setting `Payor` to the Partner1 it already holds stores the value and raises nothing, while setting it to another partner raises once.

A second example uses a fresh object whose `Tactic` is T9. Assigning T9 again raises nothing. Assigning `T4PercentCombinedNsiToParty1 = 0.4m`, which the property layer does by dividing a percentage by 100, raises once. `ReleaseDependentExemptions = true` on a fresh object raises nothing, since that flag starts true. Assigning a new FsPayment to `SubtacticDPayment` raises once. After that, setting an amount on the old D payment raises nothing at the settings level, while setting one on the new payment does.

I will also extend the header comment so it describes the notifications and no longer reads as if the classes held values and nothing more. The other comments stay true as written. `Partner`, `Payor` and `PartnerRole` still share one field, the constructor still gives each payment a zero amount paid by Partner1, and `GetRelativePayment` is untouched.

A test should count notifications. It should check one notice per real change on every input of both classes, and none for equal values, including a decimal equal in value but different in scale. It should also check that the scale-preserving assignment still happens (`500.00m` reads back as `500.00m`). It should check that edits made directly on a held payment reach the settings, that a replaced payment no longer reaches them, and that after a binary round trip a payment edit reaches the deserialized settings again.

@@ -4,9 +4,11 @@
  * created in its constructor against the same support case. Each FsPayment pairs an amount with a
  * paying partner. It converts that partner to or from a case role through the support case, so a
  * payment stays tied to the case it was built with. Payor and PartnerRole lack DMSerialization but
- * share their field with Partner, which carries it.
+ * share their field with Partner, which carries it. Every input reports an actual change through a
+ * Changed event, and the settings also pass on changes made through any payment they hold.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace west.familysupport {
     [Serializable()]
@@ -17,6 +19,13 @@
         west.support.SupportCase mSupportCase;
 
         /// <summary>
+        /// Raised whenever the amount or the payor actually changes. It is not serialized, so
+        /// listeners have to attach again after the payment is read back.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler Changed;
+
+        /// <summary>
         /// The payor starts as Partner1 of the case's primary relationship and the amount starts at
         /// zero, so a freshly built payment runs from Partner1.
         /// </summary>
@@ -28,7 +37,13 @@
         [DMSerialization()]
         public decimal Payment {
             get { return mPayment; }
-            set { mPayment = value; }
+            set {
+                bool changed = mPayment != value;
+                mPayment = value;
+                if (changed) {
+                    OnChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -38,13 +53,13 @@
         [DMSerialization()]
         public Partner Partner {
             get { return mPayor; }
-            set { mPayor = value; }
+            set { SetPayor(value); }
         }
 
         // public member
         public Partner Payor {
             get { return mPayor; }
-            set { mPayor = value; }
+            set { SetPayor(value); }
         }
 
         /// <summary>
@@ -57,7 +72,24 @@
                 return mSupportCase.GetRole(mPayor);
             }
             set {
-                mPayor = mSupportCase.GetPartner(value);
+                SetPayor(mSupportCase.GetPartner(value));
+            }
+        }
+
+        // Partner, Payor and PartnerRole all store the payor here. The value is always stored as
+        // given; listeners hear about it only when it names a different partner than before.
+        void SetPayor(Partner value) {
+            bool changed = value != mPayor;
+            mPayor = value;
+            if (changed) {
+                OnChanged();
+            }
+        }
+
+        protected virtual void OnChanged() {
+            EventHandler handler = Changed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -113,6 +145,77 @@
             mSubtacticCPayment = new FsPayment(suppCase);
             mSubtacticDPayment = new FsPayment(suppCase);
             mSubtacticEPayment = new FsPayment(suppCase);
+
+            AttachPayments();
+        }
+
+        /// <summary>
+        /// Raised whenever an input actually changes, including the amount or payor of any payment
+        /// the settings currently hold. It is not serialized, so listeners attach again after the
+        /// settings are read back.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler Changed;
+
+        protected virtual void OnChanged() {
+            EventHandler handler = Changed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void PaymentChanged(object sender, EventArgs e) {
+            OnChanged();
+        }
+
+        void AttachPayment(FsPayment payment) {
+            if (payment != null) {
+                payment.Changed += new EventHandler(PaymentChanged);
+            }
+        }
+
+        void DetachPayment(FsPayment payment) {
+            if (payment != null) {
+                payment.Changed -= new EventHandler(PaymentChanged);
+            }
+        }
+
+        // Listens to every payment currently held.
+        void AttachPayments() {
+            AttachPayment(mT1DeductiblePayment);
+            AttachPayment(mT1NondeductiblePayment);
+            AttachPayment(mSubtacticCPayment);
+            AttachPayment(mSubtacticDPayment);
+            AttachPayment(mSubtacticEPayment);
+        }
+
+        // The payments' events are not serialized either, so after binary deserialization the
+        // settings have to listen to them again.
+        [OnDeserialized()]
+        void OnDeserialized(StreamingContext context) {
+            AttachPayments();
+        }
+
+        // A different payment object is a different input even when its amount and payor match,
+        // so any replacement is reported.
+        void ReplacePayment(ref FsPayment field, FsPayment value) {
+            if (field == value) {
+                return;
+            }
+            DetachPayment(field);
+            field = value;
+            AttachPayment(field);
+            OnChanged();
+        }
+
+        // The value is stored exactly as given, scale included, but reported only when the amount
+        // differs from the one held.
+        void SetDecimalInput(ref decimal field, decimal value) {
+            bool changed = field != value;
+            field = value;
+            if (changed) {
+                OnChanged();
+            }
         }
 
         //What follows are all the inputs
@@ -120,85 +223,100 @@
         [DMSerialization()]
         public west.familysupport.FamilySupportCalculator.Tactic Tactic {
             get { return mTactic; }
-            set { mTactic = value;  }
+            set {
+                if (mTactic != value) {
+                    mTactic = value;
+                    OnChanged();
+                }
+            }
         }
 
         [DMSerialization()]
         public west.familysupport.FamilySupportCalculator.Subtactic Subtactic {
             get { return mSubtactic; }
-            set { mSubtactic = value; }
+            set {
+                if (mSubtactic != value) {
+                    mSubtactic = value;
+                    OnChanged();
+                }
+            }
         }
 
         [DMSerialization()]
         public FsPayment T1DeductiblePayment {
             get { return mT1DeductiblePayment; }
-            set { mT1DeductiblePayment = value; }
+            set { ReplacePayment(ref mT1DeductiblePayment, value); }
         }
 
         [DMSerialization()]
         public FsPayment T1NondeductiblePayment {
             get { return mT1NondeductiblePayment; }
-            set { mT1NondeductiblePayment = value; }
+            set { ReplacePayment(ref mT1NondeductiblePayment, value); }
         }
 
         [DMSerialization()]
         public decimal T2Nsi {
             get { return mT2Nsi; }
-            set { mT2Nsi = value; }
+            set { SetDecimalInput(ref mT2Nsi, value); }
         }
 
         [DMSerialization()]
         public decimal T3Nsi {
             get { return mT3Nsi; }
-            set { mT3Nsi = value; }
+            set { SetDecimalInput(ref mT3Nsi, value); }
         }
 
         [DMSerialization()]
         public decimal T4PercentCombinedNsiToParty1 {
             get { return mT4PercentCombinedNsiToParty1; }
-            set { mT4PercentCombinedNsiToParty1 = value; }
+            set { SetDecimalInput(ref mT4PercentCombinedNsiToParty1, value); }
         }
 
         [DMSerialization()]
         public decimal T5PercentCombinedNsiToParty2 {
             get { return mT5PercentCombinedNsiToParty2; }
-            set { mT5PercentCombinedNsiToParty2 = value; }
+            set { SetDecimalInput(ref mT5PercentCombinedNsiToParty2, value); }
         }
 
         [DMSerialization()]
         public decimal T6PercentIncreaseOverGdlToParty1 {
             get { return mT6PercentIncreaseOverGdlToParty1; }
-            set { mT6PercentIncreaseOverGdlToParty1 = value; }
+            set { SetDecimalInput(ref mT6PercentIncreaseOverGdlToParty1, value); }
         }
 
         [DMSerialization()]
         public decimal T7PercentIncreaseOverGdlToParty2 {
             get { return mT7PercentIncreaseOverGdlToParty2; }
-            set { mT7PercentIncreaseOverGdlToParty2 = value; }
+            set { SetDecimalInput(ref mT7PercentIncreaseOverGdlToParty2, value); }
         }
 
         [DMSerialization()]
         public FsPayment SubtacticCPayment {
             get { return mSubtacticCPayment; }
-            set { mSubtacticCPayment = value; }
+            set { ReplacePayment(ref mSubtacticCPayment, value); }
         }
 
         [DMSerialization()]
         public FsPayment SubtacticDPayment {
             get { return mSubtacticDPayment; }
-            set { mSubtacticDPayment = value; }
+            set { ReplacePayment(ref mSubtacticDPayment, value); }
         }
 
         [DMSerialization()]
         public FsPayment SubtacticEPayment {
             get { return mSubtacticEPayment; }
-            set { mSubtacticEPayment = value; }
+            set { ReplacePayment(ref mSubtacticEPayment, value); }
         }
 
         [DMSerialization()]
         public bool ReleaseDependentExemptions {
             get { return mReleaseDependentExemptions; }
-            set { mReleaseDependentExemptions = value;}
+            set {
+                if (mReleaseDependentExemptions != value) {
+                    mReleaseDependentExemptions = value;
+                    OnChanged();
+                }
+            }
         }
     }
 }
